Malformed text in the voltage and offset fields, such as "1-2" or "5m5", is currently accepted as valid. The last good value silently stays in force, so the instrument can be set to something the user did not type. Such text should be refused with the existing "1612 : Enter a value" message, leaving the stored value alone. A lone "-" in a voltage field should be refused too.

Typing also gets in the way. The "u" suffix is understood but cannot be keyed in, and an "m", "." or "-" removed with Backspace cannot be retyped. Both should work in amplitude, offset and marker fields alike.

The weak point is the way SetVoltageValue and SetOffsetValue treat text they cannot convert. Each wraps its conversion in a try block, and the catch block only writes a trace line. Control then falls through to the end of the method, where the message is set to empty and true is returned. A failed conversion therefore looks exactly like a successful one to whoever asked.

The field that holds the result makes this worse. When Convert.ToDouble throws, m_dbVoltage or m_dbVOffset keeps whatever an earlier text left there. The validation code calls the parse method and then IsUserVoltageValid, IsUserMrkrVoltageValid or IsUserVOffsetValid, so the range check passes judgement on the old number. If that number is in range, the bad text goes through with no sign of trouble.

Take an amplitude field that first holds "500m" and then "1-2". The first text stores 0.5. For the second, the last character is "2", which is no suffix, so the whole string goes to Convert.ToDouble, which throws. The method returns true with an empty message and m_dbVoltage is still 0.5. With the new lines the same text gives false and "1612 : Enter a value". The field still holds 0.5, but now the caller knows it does not belong to the text on screen.

Such text is easy to produce. The key filter lets one '-' and one 'm' through wherever the caret happens to be, so both "1-2" and "5m5" can be typed. A filter that sees one character at a time cannot guarantee a well-formed number, which is why the decision has to sit in the parser.

The two parsers repeat the same suffix handling: split off the last character, divide by 1000 for "m" or by 1000000 for "u", otherwise convert the whole string. I want that in one place that reports failure as a return value instead of an exception. TryParseVoltageText does this, and each setter keeps only the rules that are really its own. I use double.TryParse without a style or culture argument because it follows the same current-culture number rules as Convert.ToDouble, so text that converts today still converts to the same value. The divisions are also the same, so the stored numbers do not shift.

Simply returning false from the two catch blocks would be a smaller change and would cure the silent acceptance. I prefer not to stop there, because it keeps an exception as the normal route for half-typed input and keeps two copies of the suffix rules. The key filter also needs to know which letters are units, and a third separate list is how 'u' came to be understood by the parser and refused by the keyboard.

Some quirks of the voltage rules have to survive. The exact text "0" is refused before anything is stored, while "0.0" is accepted and stores zero. "0m" and "0u" store zero and are then refused. I keep all of that, since nobody is asking for a different treatment of zero, and one caller of SetVoltageValue discards the result and may depend on the stored field. That is why the parser also reports whether a suffix was present: the setter needs it to tell "0m" from "0.0".

The explicit tests for empty text, ".", "m" and "u" can go, because none of them leaves a number to convert and the parser refuses them with the same message. A lone "-" is the visible difference between the two setters today. The offset one lists it and refuses it, while the voltage one lets it fall into the catch block and returns true. Afterwards both refuse it. One consequence is that the error icon shows on the amplitude controls while only the minus sign has been typed, then clears when the next digit arrives. An empty field already behaves that way.

A null argument throws to the caller today, because the length is read outside the try block. It still throws, since the parser reads the length of its argument with nothing around it to catch the exception. What does disappear is the trace line for failed conversions. It was the only sign of the failure, and a refused result with a message replaces it.

On the keyboard side, ValidateKeyPressForVoltage tests only 'm' against its unit flag. Typing "10u" today accepts '1' and '0', then 'u' matches none of the special characters and is no digit, so Handled becomes true and the letter never appears. With the new test, 'u' is taken under the same flag as 'm', so a field takes one unit letter, not one of each. "10u" can then be typed in full and parses to 0.00001 volts.

The retyping problem comes from flags that only ever get set in this method. After "5m", a Backspace removes the letter but m_bmCharPresentFlag stays true, so the next 'm' is suppressed until something else resets it. The code that resets the flags is probably tied to focus, which I should check, but a user correcting a typo does not leave the field. I clear the three flags when Backspace or character 127 comes through.

Clearing on every deletion is deliberately loose. Removing a zero from the middle of "500m" also reopens the unit flag, so "50mm" becomes possible. Inspecting the real text would be more exact, but the method receives only the key event, and its callers pass nothing more. The looseness is acceptable because the parser now refuses "50mm": "50m" is left after the suffix comes off, and that is not a number. The Delete key raises no KeyPress event, so a character removed that way still leaves its flag set, and one Backspace clears it.

ValidateKeyPressForMrkrVoltage is a line-for-line repeat of the amplitude filter, down to the trace text. If I changed only one of them, marker fields would keep refusing 'u'. Having the marker method call the other keeps its name and signature for its callers and gives every voltage field the same keyboard behaviour. The comments that describe the flags, the lone minus and when m_dbVoltage is overwritten need to match.

Tests should pin down three groups. For parsing, "1-2", "5m5", "50mm", "-" and "-m" are refused by both setters with the 1612 message and an untouched field, while "500m", "-10u" and "1.5" store 0.5, -0.00001 and 1.5. For zero, "0" and "0m" are refused as voltages but accepted as offsets, and "0.0" is accepted by both. For keys, 'u' is accepted once, a following 'm' is suppressed, and after character 8 an 'm' is accepted again, through both the amplitude and the marker method.

@@ -6,7 +6,8 @@
  * sequence: ListViewCopy, ReadFileData2, a FileTransferStatus progress dialog, WriteFile2, a check
  * of m_bAbortFlag, and finally SetAFGFunction and OpenChannel on the selected channel. Typed
  * values are stored in the shared fields m_dbVoltage and m_dbVOffset, which the IsUser...Valid
- * methods then compare against caller-supplied limits.
+ * methods then compare against caller-supplied limits. Text that is not a number is refused
+ * and leaves those fields as they were.
  */
 using System;
 using System.ComponentModel;
@@ -846,7 +847,8 @@
 			try
 			{
 				// Clearing the error first means a message shown for earlier text disappears once
-				// the text parses. Each edit also overwrites m_dbVoltage as a side effect.
+				// the text parses. Each edit that parses also overwrites m_dbVoltage as a side
+				// effect, while malformed text only shows the error.
 				errorProvider1.SetError(AFGVoltagedomainUpDown, "");
 				if (SetVoltageValue(AFGVoltagedomainUpDown.Text, out m_sErrorMsg) == false)
 				{
@@ -863,7 +865,7 @@
 			try
 			{
 				// This control stores into the same m_dbVoltage field as the AFG control, so
-				// whichever was edited last sets the value.
+				// whichever last received text that parses sets the value.
 				errorProvider1.SetError(VoltagedomainUpDown, "");
 				if (SetVoltageValue(VoltagedomainUpDown.Text, out m_sErrorMsg) == false)
 				{
@@ -875,61 +877,74 @@
 			}
 		}
 
-		// Validates the user entered voltage value. If valida value, computes the voltage value in volts.  Handles the formats
-		// 1, 500m, 1m, 10u, -10u
+		/// <summary>
+		/// Returns the number that a typed value is divided by to give volts: 1000 for 'm',
+		/// 1000000 for 'u', and 1 for any character that is not a unit suffix.
+		/// </summary>
+		private static double GetVoltageUnitDivisor(char p_cUnit)
+		{
+			switch (p_cUnit)
+			{
+				case 'm':
+					return 1000;
+				case 'u':
+					return 1000000;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Converts voltage text with an optional m or u suffix to volts, so "500m" gives 0.5.
+		/// Returns false when no number is left once the suffix is taken off, as in "", "-",
+		/// "m", "1-2" or "5mm".
+		/// </summary>
+		private static bool TryParseVoltageText(string p_sText, out double p_dbVolts, out bool p_bHasUnit)
+		{
+			p_dbVolts = 0;
+			p_bHasUnit = false;
+
+			// A null argument throws here and reaches the caller.
+			int nLength = p_sText.Length;
+			if (nLength == 0)
+				return false;
+
+			double dbDivisor = GetVoltageUnitDivisor(p_sText[nLength - 1]);
+			p_bHasUnit = (dbDivisor != 1);
+			string sNumber = p_bHasUnit ? p_sText.Substring(0, nLength - 1) : p_sText;
+
+			double dbNumber;
+			if (double.TryParse(sNumber, out dbNumber) == false)
+				return false;
+
+			p_dbVolts = dbNumber / dbDivisor;
+			return true;
+		}
+
+		// Validates the user entered voltage value. If it is valid, stores the value in volts in m_dbVoltage.  Handles the
+		// formats 1, 500m, 1m, 10u, -10u. Malformed text is refused and leaves m_dbVoltage unchanged.
 
 		private bool SetVoltageValue(string p_sAmpValue, out string errMessage)
 		{
-			string strAmpValue =  p_sAmpValue;
-			// This line is outside the try, so a null argument throws to the caller.
-			int nAmpLength = strAmpValue.Length;
-			try
-			{
-				// These exact strings are rejected. "0" is rejected but "0.0" is not, since it
-				// parses to zero on the unsuffixed branch.
-				if ((nAmpLength == 0) || (strAmpValue == "0") || (strAmpValue == ".") || (strAmpValue == "m") || (strAmpValue == "u"))
-				{
-					errMessage = "1612 : Enter a value";
-					return false;
-				}
-
-				string sAmpVal, sUnit;
-				sAmpVal = strAmpValue.Substring(0, nAmpLength - 1);	
-				sUnit = strAmpValue.Substring(nAmpLength-1);
-
-				double dbAmp;
-				if( (sUnit == "u") || (sUnit == "m") )
-				{
-					dbAmp = Convert.ToDouble(sAmpVal);
-					if (sUnit == "u")
-						dbAmp = dbAmp/1000000;
-					else if (sUnit == "m")
-						dbAmp = dbAmp/1000;
-
-					m_dbVoltage = dbAmp;
-
-					// Only suffixed input reaches this zero test, so "0m" and "0u" are rejected
-					// while a plain zero value typed another way passes.
-					if (m_dbVoltage == 0)
-					{
-						errMessage = "1612 : Enter a value";
-						return false;
-					}
-
-					errMessage = "";
-					return true;
-				}
-				else
-				{
-					dbAmp = Convert.ToDouble(strAmpValue);
-					m_dbVoltage = dbAmp;
-				}
-			}
-			catch
-			{
-				// A parse failure is only logged. Execution then reaches the success return with
-				// an empty message and m_dbVoltage unchanged.
-				Trace.WriteLine("Fileconnectivity exception in SetVoltageValue()");
+			double dbAmp;
+			bool bHasUnit;
+
+			// The exact text "0" is rejected here but "0.0" is not, since it parses to zero
+			// without a suffix.
+			if ((p_sAmpValue == "0") || (TryParseVoltageText(p_sAmpValue, out dbAmp, out bHasUnit) == false))
+			{
+				errMessage = "1612 : Enter a value";
+				return false;
+			}
+
+			m_dbVoltage = dbAmp;
+
+			// Only suffixed input is tested for zero, so "0m" and "0u" are rejected while a plain
+			// zero value typed another way passes.
+			if (bHasUnit && (m_dbVoltage == 0))
+			{
+				errMessage = "1612 : Enter a value";
+				return false;
 			}
 
 			errMessage = "";
@@ -938,48 +953,22 @@
 		
 		/// <summary>
 		/// Parses offset text into m_dbVOffset using the same m and u suffix rules as
-		/// SetVoltageValue. Unlike the voltage parser, it accepts zero values and rejects a lone
-		/// "-".
+		/// SetVoltageValue. Unlike the voltage parser, it accepts every zero value. Malformed text
+		/// is refused and leaves m_dbVOffset unchanged.
 		/// </summary>
 		private bool SetOffsetValue(string p_sOffsetValue, out string errMessage)
 		{
-			string strOffsetValue =  p_sOffsetValue;
-			int nOffsetLength = strOffsetValue.Length;
-			try
-			{
-				if ((nOffsetLength == 0)  || (strOffsetValue == ".") || (strOffsetValue == "m") || (strOffsetValue == "u") || (strOffsetValue == "-"))
-				{
-					errMessage = "1612 : Enter a value";
-					return false;
-				}
-
-				string sOffsetVal, sUnit;
-				sOffsetVal = strOffsetValue.Substring(0, nOffsetLength - 1);	
-				sUnit = strOffsetValue.Substring(nOffsetLength-1);
-
-				double dbAmp;
-				if( (sUnit == "u") || (sUnit == "m") )
-				{
-					dbAmp = Convert.ToDouble(sOffsetVal);
-					if (sUnit == "u")
-						dbAmp = dbAmp/1000000;
-					else if (sUnit == "m")
-						dbAmp = dbAmp/1000;
-			
-					m_dbVOffset = dbAmp;
-					errMessage = "";
-					return true;
-				}
-				else
-				{
-					dbAmp = Convert.ToDouble(strOffsetValue);
-					m_dbVOffset = dbAmp;
-				}
-			}
-			catch
-			{
-				Trace.WriteLine("Fileconnectivity exception in SetOffsetValue()");
-			}
+			double dbOffset;
+			bool bHasUnit;
+
+			if (TryParseVoltageText(p_sOffsetValue, out dbOffset, out bHasUnit) == false)
+			{
+				errMessage = "1612 : Enter a value";
+				return false;
+			}
+
+			// Zero is a usable offset, so no zero test follows, with or without a suffix.
+			m_dbVOffset = dbOffset;
 
 			errMessage = "";
 			return true;
@@ -1081,9 +1070,10 @@
 		}
 
 		/// <summary>
-		/// Lets one 'm', one '.' and one '-' through by setting a shared flag on the first
-		/// acceptance of each. A repeat of the same key then reaches the final test and is
-		/// rejected.
+		/// Lets one unit letter ('m' or 'u'), one '.' and one '-' through by setting a shared flag
+		/// on the first acceptance of each. A repeat then reaches the final test and is rejected,
+		/// until a deletion clears the flags. Whether the whole text is a number is decided by
+		/// SetVoltageValue and SetOffsetValue, not here.
 		/// </summary>
 		private bool ValidateKeyPressForVoltage(KeyPressEventArgs e)
 		{
@@ -1091,9 +1081,10 @@
 			
 			try
 			{
+				// m_bmCharPresentFlag covers both unit letters, since a value takes only one.
 				if (m_bmCharPresentFlag == false)
 				{
-					if ( cKey == 'm')
+					if (GetVoltageUnitDivisor(cKey) != 1)
 					{
 						e.Handled = false;
 						m_bmCharPresentFlag = true;
@@ -1121,13 +1112,24 @@
 					}
 				}
 
-				// Digits, backspace (8) and DEL (127) are always allowed. Setting Handled to true
-				// suppresses any other key.
-				if ( ((cKey >= '0') && (cKey <= '9')) || ( (cKey == 8) || (cKey == 127) ) )
-				{
+				// Backspace (8) and DEL (127) are always allowed. Either may remove a unit letter,
+				// '.' or '-', so the flags are cleared to let it be typed again. A duplicate that
+				// slips in this way is refused when the text is parsed.
+				if ( (cKey == 8) || (cKey == 127) )
+				{
+					m_bmCharPresentFlag = false;
+					m_bdotCharPresentFlag = false;
+					m_bMinusCharPresentFlag = false;
 					e.Handled = false;
 					return true;
 				}
+
+				// Digits are always allowed. Setting Handled to true suppresses any other key.
+				if ( (cKey >= '0') && (cKey <= '9') )
+				{
+					e.Handled = false;
+					return true;
+				}
 				else
 				{
 					e.Handled = true;
@@ -1141,60 +1143,13 @@
 		}
 
 		/// <summary>
-		/// The logic matches ValidateKeyPressForVoltage and uses the same three flags, so a
-		/// character accepted through either method blocks it in both until the flags are reset.
+		/// Marker fields follow the same key rules as the other voltage fields and share their
+		/// three flags, so a character accepted through either method blocks it in both until the
+		/// flags are reset.
 		/// </summary>
 		private bool ValidateKeyPressForMrkrVoltage(KeyPressEventArgs e)
 		{
-			char cKey = e.KeyChar;
-			
-			try
-			{
-				if (m_bmCharPresentFlag == false)
-				{
-					if ( cKey == 'm')
-					{
-						e.Handled = false;
-						m_bmCharPresentFlag = true;
-						return true;
-					}
-				}
-
-				if (m_bdotCharPresentFlag == false)
-				{
-					if ( cKey == '.')
-					{
-						e.Handled = false;
-						m_bdotCharPresentFlag = true;
-						return true;
-					}
-				}
-
-				if (m_bMinusCharPresentFlag == false)
-				{
-					if (cKey == '-')
-					{
-						e.Handled = false;
-						m_bMinusCharPresentFlag = true;
-						return true;
-					}
-				}
-
-				if ( ((cKey >= '0') && (cKey <= '9')) || ( (cKey == 8) || (cKey == 127) ) )
-				{
-					e.Handled = false;
-					return true;
-				}
-				else
-				{
-					e.Handled = true;
-					return false;
-				}
-			}catch
-			{
-				Trace.WriteLine("ValidateKeyPressForVoltage exception");
-			}
-			return false;
+			return ValidateKeyPressForVoltage(e);
 		}
 
   }
